The land-use test checks what the update reply says and what the single-use read returns. It never checks the parcel's own list of land uses after a create, a resize or a delete. A use that is saved but missing from the parcel read would go unnoticed.

Today the land-use test creates a use of 500 wah at price 100 and confirms `/api/lands/lu/{luid}` reports 50000. It reads the parcel only once, after the price change to 300, where `landused` holds one entry with `land_asset_price` 150000. After the use is resized to 0 rai, 2 ngan, 0 wah, the test only looks at `changed["total_price"]`, the PUT's own reply. After the delete it only checks that the single-use endpoint answers 404. So the parcel read, which is where users see a parcel's uses, is tested at one moment out of four. An update that echoes the new total without saving it would pass, and so would a delete that leaves a stale row in the parcel's list.

I prefer to read the parcel back over HTTP rather than query the land-use table with raw SQL, the way the first test does for encryption. The point is what the API returns, and `got["landused"].Single()["land_asset_price"]` is already the pattern this test trusts. The same goes for the single-use read, which already supplies the 50000 check.

Concretely: right after creation, the parcel read should show one use at 500 × 100 = 50000. Right after the resize, both `/api/lands/lu/{luid}` and the parcel's `landused` entry should show 200 × 300 = 60000, not just the PUT reply. The current lines assert 60000 only on `changed`. After the delete, `landused` on the parcel should be empty. I assume it comes back as an empty array and not a missing key. That is probably how the controller shapes it, since it returns a list when a use exists, but this still has to be checked. If it turns out to be null, `Assert.Empty` fails loudly rather than passing silently.

No existing assertion is touched or loosened. The new checks sit next to the ones they extend, and they reuse the test's own `lid` and `luid`, so they see only this test's year-2573 parcel. Nothing outside this test is affected.

@@ -65,6 +65,9 @@
             int luid = (int)(await created.Json())["luid"];
             Assert.EndsWith("/api/lands/lu/" + luid, created.Headers.Location.ToString());
             Assert.Equal(50000, (double)(await (await client.GetAsync("/api/lands/lu/" + luid)).Json())["lu"]["total_price"]);
+            // The parcel lists the new use at the same price.
+            var before = await (await client.GetAsync("/api/lands/" + lid)).Json();
+            Assert.Equal(50000, (double)before["landused"].Single()["land_asset_price"]);
 
             // The land read back earlier is resent with price 300, and its owner line leaves out
             // line_no.
@@ -82,8 +85,14 @@
             // 60000.
             var changed = await (await client.PutAsync("/api/lands/lu/" + luid, Api.Body(new { luid, lid, lu_type = 1, u_r = "0", u_y = "2", u_w = "0" }))).Json();
             Assert.Equal(60000, (double)changed["total_price"]);
+            // The new area is stored, not only echoed: the use and the parcel both read back 60000.
+            Assert.Equal(60000, (double)(await (await client.GetAsync("/api/lands/lu/" + luid)).Json())["lu"]["total_price"]);
+            var resized = await (await client.GetAsync("/api/lands/" + lid)).Json();
+            Assert.Equal(60000, (double)resized["landused"].Single()["land_asset_price"]);
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("/api/lands/lu/" + luid)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/lands/lu/" + luid)).StatusCode);
+            // Once deleted, the use no longer appears under the parcel.
+            Assert.Empty((await (await client.GetAsync("/api/lands/" + lid)).Json())["landused"]);
             // A second delete of the same use is 404.
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("/api/lands/lu/" + luid)).StatusCode);
         }
